A `Validator<T>` built for a numeric type turns down values that are plainly acceptable. A validator for `long` that receives a boxed `int` (for example 42 read from a property) logs "校验对象的类型不是System.Int64" instead of checking the value. A validator for a nullable type such as `int?` logs the same kind of type error for `null`.

Both cases should be handed on to the typed check:
- `null` should be accepted whenever `T` can hold it.
- A numeric value should be accepted when it converts to `T` without loss.

Truly foreign values, and numbers that would be rounded or overflow, should still fail with today's message. Subclasses should be able to widen or narrow this conversion.

Today the generic `DoValidate` override admits a value in exactly two cases. The first is `objectToValidate is T`. The second is a null value when `typeof(T).IsValueType` is false. Every other value goes straight to `LogValidationResult` with the fixed text "校验对象的类型不是" followed by `typeof(T).FullName`. The summary above the method says the same thing in its own words.

That rule is too strict in two ways that matter for numeric validators.

The first is nullable types. `typeof(int?).IsValueType` is true, so a `Validator<int?>` rejects `null`. Yet `null` is a perfectly good value of that type. The only way to validate an optional number today is to avoid `Nullable` altogether.

The second is numeric values of a neighbouring type. `ValueAccessValidator` feeds the value it reads straight into its inner validator. So a property declared as `int` that is checked by a `Validator<long>` or `Validator<decimal>` always fails with a type error. This happens even though the number fits trivially.

I want to keep the override as the single gate and restructure it into three branches.

When the value is null, it is handed on as `default(T)` if `T` can hold null. That means `T` is not a value type, or `Nullable.GetUnderlyingType(typeof(T))` is not null. `default(T)` is exactly what `(T)objectToValidate` gave for reference types, so those keep their current behaviour.

When the value already is a `T`, nothing changes. This covers a boxed `int` against `int?` too, since `is int?` is true for it.

Otherwise I attempt a conversion and hand on the converted value if it succeeds. Anything that survives none of the three branches falls through to the very same `LogValidationResult` call with the unchanged message, tag and key.

For the conversion I considered handing everything to `Convert.ChangeType`. That would be wrong in two ways.

First, it turns strings into numbers and numbers into strings. A `TypeConversionValidator`, which is a `Validator<string>`, would then start silently accepting an `int` by formatting it. Parsing strings is that validator's own job, not the base class's.

Second, `ChangeType` rounds. For example, `Convert.ToInt32(1.5d)` yields 2, and validating 2 in place of 1.5 would hide a real error.

So the default conversion is restricted to numeric types on both sides. I define those as types whose `Type.GetTypeCode` lies between `TypeCode.SByte` and `TypeCode.Decimal`, with enums excluded explicitly. Enums have to be excluded because `GetTypeCode` reports their underlying integral code. The target side uses the underlying type when `T` is `Nullable`.

The conversion is also required to be lossless. I convert forward with the invariant culture, convert the result back to the source type, and compare with `Equals`. `OverflowException` is caught and treated as "not convertible". That covers out-of-range integers, NaN or infinity headed for an integral type, and doubles too large for `decimal`.

The boxed result is cast with `(T)result`. This works for plain numeric `T`, and for `Nullable` `T` because a boxed `int` unboxes to `int?`.

I make this conversion a protected virtual method rather than a private one. A subclass that knows its domain can then widen it, for instance to accept enum values for an integral validator. A subclass can also narrow it back to the old strict behaviour by returning false. The method is only ever called with a non-null value whose type is not `T`, and I document that.

The null check can stay a small static helper, since it depends on nothing but `T`. The new code needs `CultureInfo`, so `System.Globalization` joins the existing `using System;`.

Here are two examples that show the difference.

Take a `Validator<long>` given a boxed `int` 42. Today it records a failure "校验对象的类型不是System.Int64" against `currentTarget`. With the new gate both types are numeric, `ChangeType` yields 42L, and converting back gives 42, which equals the original. The typed `DoValidate` therefore runs with 42L.

Take a `Validator<int>` given a boxed `double` 1.5. The forward conversion yields 2, the round trip gives 2.0, and that is not equal to 1.5. The conversion is refused and the same mismatch message as today is logged.

Similarly, an `int` of 16777217 offered to a `Validator<float>` comes back as 16777216 and is refused. A `null` offered to a `Validator<int?>`, which today fails with the `Nullable` type's full name in the message, now reaches the typed check as a null `int?`.

For edge cases, `Validator<object>` and interface-typed validators are unaffected. `is T` already admits every non-null value for `object`, and a non-numeric target never converts. `double.NaN` offered to a `Validator<float>` round-trips to NaN, and `Double.Equals` treats NaN as equal to itself, so it is accepted as `float.NaN`. That seems right.

`bool`, `char`, `DateTime` and `string` lie outside the numeric type-code range and are never coerced. `ValidatorWrapper<T>` and the other subclasses that override the typed method need no change. `CompositeValidator` and `ValueAccessValidator` derive from the non-generic base and are untouched.

Callers will notice this as a behaviour change. Some values that used to produce a type-mismatch result now get validated instead, namely lossless numeric conversions and `null` for `Nullable` targets. There is also a new overridable conversion hook. Nothing else moves: the message text, the key and the tag are unchanged.

Tests should pin down several cases:
- A boxed `int` accepted and converted by a `Validator<long>` and a `Validator<decimal>`.
- A boxed `double` 1.5 and an out-of-range `long` rejected by a `Validator<int>`, with the existing message.
- `null` accepted by `Validator<int?>`, with the converted value arriving as `null`.
- `null` still rejected by `Validator<int>`.
- A boxed enum rejected by a `Validator<int>`.
- A string still rejected by a `Validator<int>`.
- A subclass overriding the hook to return false, which restores the old strict outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VALRELIO.Runtime.Validation
 {
@@ -87,23 +88,95 @@
         }
 
         /// <summary>
-        /// A value of another type than T is a failed result; null is handed on for reference types.
+        /// A value of type T is handed on as is; null is handed on for reference types and Nullable types;
+        /// a value of another type is handed on only if it converts to T without loss, otherwise it is a failed result.
         /// </summary>
         public override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
-            if (objectToValidate is T || (objectToValidate == null && !typeof(T).IsValueType))
+            if (objectToValidate == null)
+            {
+                if (AcceptsNull)
+                {
+                    DoValidate(default(T), currentTarget, validationUri, validationResults);
+                    return;
+                }
+            }
+            else if (objectToValidate is T)
             {
                 DoValidate((T)objectToValidate, currentTarget, validationUri, validationResults);
+                return;
             }
             else
             {
-                LogValidationResult(validationResults, string.Format("校验对象的类型不是{0}", typeof(T).FullName), currentTarget, validationUri);
+                T converted;
+                if (TryConvert(objectToValidate, out converted))
+                {
+                    DoValidate(converted, currentTarget, validationUri, validationResults);
+                    return;
+                }
             }
+
+            LogValidationResult(validationResults, string.Format("校验对象的类型不是{0}", typeof(T).FullName), currentTarget, validationUri);
         }
 
         /// <summary>
         /// 校验类型为<typeparamref name="T"/>的对象
         /// </summary>
         protected abstract void DoValidate(T objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults);
+
+        /// <summary>
+        /// 尝试将类型不是<typeparamref name="T"/>的校验对象无损地转换为<typeparamref name="T"/>
+        /// </summary>
+        /// <param name="value">校验对象，不为空且类型不是<typeparamref name="T"/></param>
+        /// <param name="converted">转换结果</param>
+        /// <returns>能否转换</returns>
+        /// <remarks>默认只在数值类型之间转换，且转换结果转换回原类型后必须与原值相等</remarks>
+        protected virtual bool TryConvert(object value, out T converted)
+        {
+            converted = default(T);
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var sourceType = value.GetType();
+            if (!IsNumericType(targetType) || !IsNumericType(sourceType))
+            {
+                return false;
+            }
+
+            object result;
+            try
+            {
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                if (!Equals(Convert.ChangeType(result, sourceType, CultureInfo.InvariantCulture), value))
+                {
+                    return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            converted = (T)result;
+            return true;
+        }
+
+        /// <summary>
+        /// <typeparamref name="T"/>能否容纳空值
+        /// </summary>
+        private static bool AcceptsNull
+        {
+            get { return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null; }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
